The recent-object table information declares maximum lengths for the subject, the dossier type code and the object key, but they are bare numbers. Nothing here ties a limit to its field or says what to do with a longer value, so each piece of code that writes an entry has to work that out itself. Offer that in one place: look up a field's limit, test a value against it, and refuse one that is too long. An overlong subject should be shortenable to a visibly cut text that still fits. Names that are not fields of this table should be rejected. Existing constants keep their names and values.

The class holds table information as constants. For most fields that is only a name, but three of them also carry a maximum length: CPSubjectMaxLength is 250, CPDossierTypCodeMaxLength is 1 and CPKeyObjectMaxLength is 200. Those three integers are the only length rules here, and they are passive. The link between "PSubject" and 250 exists only in the similarity of two identifiers and in a comment.

The consequence is that anyone writing a recent entry has to remember that a limit exists, pick the right constant, write the comparison and decide what happens when the value is too long. Each of those steps can go wrong separately. A comparison with the wrong operator loses one legal character, and a value that nobody compares probably fails only at the database. I have not checked how the writing code deals with this today, so I treat it as a gap in what this class offers and not as a known fault elsewhere.

The main design question is whether all three fields deserve the same treatment, and I don't think they do. A subject is text for a person to read, so losing its tail is acceptable as long as the reader can see that something is missing. An object key identifies something. Cut to 200 characters it is no longer that key, and two long keys with the same beginning would become equal. The one-character dossier type code has the same problem, because the first letter of a longer value may be a valid but different code.

So I want shortening for the subject only, and a check that refuses for everything else. A general truncation method taking any field name would be shorter to write, but it would make cutting a key as easy as cutting a subject. By naming the method ShortenSubject and giving it no field parameter, I leave no convenient way to damage a key. The comments on the two strict constants should say that their values are refused and never cut.

The base of it all is GetMaxLength, which takes a field name and returns its limit. A switch over the existing constants suits this file well: the names are compile-time constants, no static state is needed, and a duplicate case would not compile. A dictionary would do the same job with an object to initialise and no such compile-time check.

Most fields have no declared length, and the lookup has to say so honestly. I return CNoMaxLength, which is -1, for them. Zero would read like a real limit, and int.MaxValue would claim something about the column that this class does not know. The meaning is strictly that no maximum is declared here. It is not a promise that the database accepts any size, and the comment is worded that way.

A name that is not a field of the table must not fall into that same answer. If "PSubjekt" came back as having no limit, a typing mistake would switch the check off silently, which is worse than having no check. I therefore list the unlimited fields explicitly and let the default branch throw an ArgumentException. A null name lands there too, and so does the table name "TSObjectRecent", since it is not a field. The price is that a field constant added later also needs its case, but forgetting it shows up at the first lookup as a clear exception.

IsWithinMaxLength answers the plain yes or no question, and CheckMaxLength turns a no into an exception. Both accept a null value, because a missing value has no length to exceed; whether a column may be null is a different rule that this class does not state. The field name is looked up before the value is considered, so a wrong name is reported even when the value happens to be null.

Take a key of 201 characters. At present the class offers the name "PKeyObject" and the number 200, and nothing happens unless the caller compares them. With the change, CheckMaxLength(CPKeyObject, key) throws an ArgumentException whose text begins with "Value for field PKeyObject has 201 characters, allowed are 200." A key of exactly 200 characters passes, because the comparison is less than or equal. I put the length into the message but leave the value out, since it can be long and may contain content that does not belong in an error text.

For the subject, take a text of 300 characters. ShortenSubject keeps the first 247 and appends the three dots of CSubjectShortenedMark, which gives exactly 250. A text of 250 characters comes back unchanged, and one of 251 is also reduced to 247 plus the mark. The mark has to be counted inside the limit, and deriving the kept length from the constant and the mark's own length keeps this right if either of them changes.

One detail of the cut needs care. C# strings count UTF-16 units, so a character such as an emoji takes two of them. If its first half sits at index 246, cutting after 247 units would leave half a pair in front of the dots. In that case I drop the half as well, and the result has 249 units instead of 250. Being one short is harmless, whereas a broken character could display wrongly or be rejected later on. Combined characters built from several code points can still be separated, and I accept that for a list subject.

The methods belong in ITSObjectRecentInfoServBase next to the constants they interpret. They are static like the constants, so they can also be reached through ITSObjectRecentInfoServ. Its constructor comment says the class only exposes the inherited constants, which stops being true and has to be widened. The summary of the base class deserves a line on the length rules as well. Throwing ArgumentException unqualified needs the System namespace, so that import comes along.

Compatibility is simple because everything is additive. No existing constant changes its name, type or value, and no method starts running by itself. Code that writes entries behaves as it does today until it calls the new methods. That also means this work alone does not enforce anything; moving the writing code over to it is a sensible follow-up, and it should be checked there whether a subject is already being cut in some other way.

Tests should pin down the edges. For each of the three limited fields, a value at the limit passes and one character more is refused, with the field name and both numbers in the message. Null passes for a known field, while an unknown or null field name throws. For the subject I would cover 250, 251 and 300 characters, null, and a surrogate pair starting at index 246. A last test could collect the string constants of the class by reflection, leave out the table name and the shortening mark, and assert that GetMaxLength knows every remaining one, so that a forgotten case is caught before anyone uses it.

@@ -1,3 +1,4 @@
+using System;
 using Ch.QuaroRa;
 
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// The constructor holds no state; the class only exposes the inherited recent-object
-    /// constants.
+    /// constants and the static length rules that belong to them.
     /// </summary>
     public ITSObjectRecentInfoServ()
     {
@@ -34,7 +35,8 @@
   //******************************************************************************************************** 
   //******************************************************************************************************** 
   /// <summary>
-  /// Klasse fuer Tabelleninformationen "ITSObjectRecent"
+  /// Klasse fuer Tabelleninformationen "ITSObjectRecent".
+  /// Holds the field names, the maximum lengths and the rules for values that are too long.
   /// </summary>
   public class ITSObjectRecentInfoServBase
   {
@@ -70,6 +72,7 @@
     public const string CPSubject = "PSubject";
     /// <summary>
     /// Subject limited to 250 characters, the same as in the item table.
+    /// A longer text can be brought down to this length with ShortenSubject.
     /// </summary>
     public const int CPSubjectMaxLength = 250;
     /// <summary>
@@ -78,6 +81,7 @@
     public const string CPDossierTypCode = "PDossierTypCode";
     /// <summary>
     /// The dossier type is a single-character code.
+    /// A longer value is refused by CheckMaxLength and never cut, it could become another code.
     /// </summary>
     public const int CPDossierTypCodeMaxLength = 1;
     /// <summary>
@@ -110,6 +114,7 @@
     public const string CPKeyObject = "PKeyObject";
     /// <summary>
     /// Object key limited to 200 characters.
+    /// A longer key is refused by CheckMaxLength and never cut, it would name another object.
     /// </summary>
     public const int CPKeyObjectMaxLength = 200;
     /// <summary>
@@ -149,6 +154,99 @@
     /// </summary>
     public const string CPMDateFormattedStringDate = "PMDateFormattedStringDate";
     #endregion Tabellenkonstanten
+
+    #region Feldlaengen
+
+    /// <summary>
+    /// Result of GetMaxLength for a field without a maximum length declared in this class
+    /// </summary>
+    public const int CNoMaxLength = -1;
+    /// <summary>
+    /// Ending of a subject that was cut by ShortenSubject
+    /// </summary>
+    public const string CSubjectShortenedMark = "...";
+
+    /// <summary>
+    /// Returns the maximum length of a field, or CNoMaxLength if none is declared.
+    /// A name that is not a field of the table leads to an ArgumentException.
+    /// </summary>
+    public static int GetMaxLength(string fieldName)
+    {
+      switch (fieldName)
+      {
+        case CPSubject:
+          return CPSubjectMaxLength;
+        case CPDossierTypCode:
+          return CPDossierTypCodeMaxLength;
+        case CPKeyObject:
+          return CPKeyObjectMaxLength;
+        case CPRowID:
+        case CPObjRecentIDKey:
+        case CPMandantID:
+        case CPModulID:
+        case CPBenutzerID:
+        case CPBeschreibung:
+        case CPAccessDateTime:
+        case CPAccessDateTimeFormattedStringDate:
+        case CPObjectTyp:
+        case CPObjTypNr:
+        case CPObjNummer:
+        case CPKeyObjectXml:
+        case CPCUser:
+        case CPCUserNameVorname:
+        case CPCDate:
+        case CPCDateFormattedStringDate:
+        case CPMUser:
+        case CPMUserNameVorname:
+        case CPMDate:
+        case CPMDateFormattedStringDate:
+          return CNoMaxLength;
+        default:
+          throw new ArgumentException("Field " + fieldName + " does not belong to table " + CTableName + ".", nameof(fieldName));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the value fits into the field. Null always fits.
+    /// </summary>
+    public static bool IsWithinMaxLength(string fieldName, string value)
+    {
+      int maxLength = GetMaxLength(fieldName);
+      return value == null || maxLength == CNoMaxLength || value.Length <= maxLength;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the value is too long for the field.
+    /// </summary>
+    public static void CheckMaxLength(string fieldName, string value)
+    {
+      if (!IsWithinMaxLength(fieldName, value))
+      {
+        throw new ArgumentException("Value for field " + fieldName + " has " + value.Length
+          + " characters, allowed are " + GetMaxLength(fieldName) + ".", nameof(value));
+      }
+    }
+
+    /// <summary>
+    /// Returns the subject unchanged if it fits, otherwise its beginning followed by
+    /// CSubjectShortenedMark, together not longer than CPSubjectMaxLength.
+    /// </summary>
+    public static string ShortenSubject(string subject)
+    {
+      if (IsWithinMaxLength(CPSubject, subject))
+      {
+        return subject;
+      }
+      int keptLength = CPSubjectMaxLength - CSubjectShortenedMark.Length;
+      // Do not leave half of a surrogate pair in front of the mark
+      if (char.IsHighSurrogate(subject[keptLength - 1]))
+      {
+        keptLength--;
+      }
+      return subject.Substring(0, keptLength) + CSubjectShortenedMark;
+    }
+
+    #endregion Feldlaengen
   }
 
 
